Calling OnRoomInit a second time for the same room state, for example after a reconnect or a fresh enter-room answer, appends every seated player and watcher again on top of what is already there. Stale entries then shadow the fresh ones, and players who have left stay in the lists. A uid listed twice in one answer is also added twice. The room model should end up matching the latest answer exactly, one entry per uid.

Today OnRoomInit only ever adds. It walks allPlayerDirs, and for each matching uid it builds an MJRemotePlayerInfo, stores the direction, appends it to otherPlayers and writes playerDirDic. It then appends every watcher to watcherPlayers. Nothing empties these lists first. The lists are field initialisers, and Enter rebuilds only MJLocalPlayer and seeds pengpaiPointList. So a second answer delivered to the same state object stacks a second copy of every player. PlayerHandler calls SetRoomInfo, SetRoomJuNum and OnRoomInit as one sequence, which suggests each answer is meant to describe the whole room.

The duplicates matter because every lookup takes the first match. GetRemotePlayerDir returns the first entry's direction, GetPlayerStatus and GetPlayerInfo use Find, and GetplayerUidByDir returns the first player whose point matches. Take a local player at direction 0 and uid 101 seated at direction 1 in the first answer and direction 3 in the second. Today otherPlayers holds two entries for 101, and getTruePoint(101) still yields 1 from the stale one. GetplayerUidByDir(3) finds nothing for 101 either, because the stale entry is searched first and 101 is returned only for point 1. Once the lists are rebuilt from scratch, getTruePoint(101) is 3 and GetplayerUidByDir(3) returns 101. A uid that appears in the first answer but not the second also stays in otherPlayers today, so its seat can still be reported. Clearing removes it.

I clear otherPlayers, watcherPlayers and playerDirDic in place at the top of OnRoomInit rather than assigning new lists. Other code may keep a reference to these collections, and clearing keeps that reference valid. The exit action swaps watcherPlayers for a filtered copy, which is still fine here because I clear whatever list the field currently points to. Resetting the lists in Enter instead would rely on Enter always running before each answer, which I cannot assume for a reconnect. OnRoomInit is the one place that consumes the answer, so that is where the reset belongs. One thing still needs checking: whether any player could be added to otherPlayers, for example by the player-enter action, between Enter and the first answer, and be expected to survive. That seems unlikely, because the answer lists every seated player.

Within one answer, a uid repeated in allPlayerDirs would currently produce two seated entries. I keep only the first, with its direction. The local direction is still set from the first loop, as before, so RefreshPlayerRelativeDir keeps measuring against it. A watcher uid listed twice is likewise kept once. A uid that is both seated and watching is left as it is, because GetPlayerInfo already resolves that case to the seated entry and changing it would alter results for callers.

A test should call OnRoomInit twice on the same state, with the second answer moving one player and dropping another. It should assert that otherPlayers has one entry per seated uid with the new directions. It should also check that the dropped uid is gone from otherPlayers and playerDirDic, and that GetplayerUidByDir maps each point to the right uid. A single answer with a repeated dir entry or watcher should also yield exactly one entry.

@@ -151,6 +151,12 @@
 
     public override void OnRoomInit(EnterRoomAnswer answer)
     {
+        // An enter-room answer describes the whole room, so anything left from an earlier answer
+        // (for example after reconnecting) is dropped before the lists are rebuilt. The lists are
+        // cleared in place so references held elsewhere stay valid.
+        otherPlayers.Clear();
+        watcherPlayers.Clear();
+        playerDirDic.Clear();
         // The local direction is set before the second loop, so RefreshPlayerRelativeDir measures
         // every remote player against it.
         foreach (PlayerRoomDirInfo one in answer.allPlayerDirs)
@@ -169,9 +175,13 @@
                 MJRemotePlayerInfo otherInfo = new MJRemotePlayerInfo(answer.otherPlayer[t]);
                 if (one.uid == otherInfo.getId())
                 {
-                    otherInfo.direction = one.direction;
-                    otherPlayers.Add(otherInfo);
-                    RefreshPlayerRelativeDir(otherInfo);
+                    // A uid repeated in allPlayerDirs is seated once, with its first direction.
+                    if (!otherPlayers.Exists(x => x.getId() == one.uid))
+                    {
+                        otherInfo.direction = one.direction;
+                        otherPlayers.Add(otherInfo);
+                        RefreshPlayerRelativeDir(otherInfo);
+                    }
                     break;
                 }
             }
@@ -180,11 +190,14 @@
                 MJLocalPlayer.direction = one.direction;
             }
         }
-        // Watchers get no direction and no playerDirDic entry.
+        // Watchers get no direction and no playerDirDic entry. A uid listed twice is kept once.
         for (int t = 0; t < answer.watcherPlayer.Count; t++)
         {
             MJRemotePlayerInfo watcherInfo = new MJRemotePlayerInfo(answer.watcherPlayer[t]);
-            watcherPlayers.Add(watcherInfo);
+            if (!watcherPlayers.Exists(x => x.getId() == watcherInfo.getId()))
+            {
+                watcherPlayers.Add(watcherInfo);
+            }
         }
     }
 
